PropertyConstantOptionalVariable handles its state loosely. While no state is stored, State is unusable, so reading the variable ids, updating only the constant or removing a variable fails. RemoveVariableById drops whichever variable is bound, even when the id belongs to another one. Writes that change nothing still ask listeners for permission.

Without a stored state, the property should act as unbound with its default constant, while Value stays null until something is written. Removal should affect only the variable with the given id. Updates that change nothing should return false and reach no listener. Existing calls must keep compiling.

The value of this property is a single record with two parts, a constant and an optional variable, and almost everything else reads it through State. Today State is a plain cast of Value to ConstantOptionalVariableState. That is fine once a record is stored, but EnsureValueSet exists precisely because a record may be missing, and the cast has no answer for that case. A property created with only a name and a type probably stays in that condition until a default arrives. I also know that the speedometer view model compares Value with null and falls back to DefaultValue, so an empty Value is a condition the program already expects.

The failure then depends on which part the caller supplies. On a property with nothing stored, UpdateState(constant: 5) evaluates State.Variable to fill in the missing part and ends in a null reference. Passing both a constant and EmptyVariable.Instance works, because neither fallback is evaluated. VariablesIds starts with State.VariableIsEmpty and RemoveVariableById starts with State.Constant, so both fail outright. Whether a call succeeds should not hinge on such a detail.

The second weakness is in RemoveVariableById. It accepts a variableId and never looks at it: it passes the current constant and EmptyVariable.Instance to UpdateState whatever the id is. Take a state with constant 2 and variable A. Removing the id of B today leaves constant 2 and no variable, so a binding to A is lost because something unrelated was removed. Callers may well filter on VariablesIds first, which would hide this, but the method's own signature promises a targeted removal and it should keep that promise itself.

The third is the order inside SetValue. It builds the ValueChangingEventArgs, raises the changing event, and only afterwards compares the new record with the stored one. A write of an equal record therefore asks every listener for permission and then returns false because nothing differs. This is reachable in ordinary use: the editor view model calls UpdateState(variable: variable) with whatever the variable selection returns, and that is probably null when the user backs out. A null variable keeps the current one, so the record is equal and listeners are consulted about nothing.

All three are the same problem seen from different sides: the property does not clearly separate what is stored, what it stands for when nothing is stored, and what counts as a change. I want to settle this in State, SetValue, UpdateState and RemoveVariableById together, since fixing one of them alone leaves the others leaning on the same shaky assumption.

For State, I return the stored record when there is one and otherwise an unbound record built from DefaultValue. The alternative is to seed a record in the constructor, but then Value is no longer null on a fresh property, and the view model that falls back to DefaultValue on a null Value takes its other branch. Building the stand-in on read leaves Value alone. It also avoids a getter that writes, which would be a nasty surprise for a property that might be inspected at any moment.

The stand-in must be built the same way as the record that seeding stores, or the property could change meaning when a default is assigned. So I move the construction out of EnsureValueSet into one small helper that both use. It keeps Convert.ToSingle with its present behaviour: null becomes 0 and a value that cannot be converted throws. It also leaves the variable part unset, exactly as seeding does now, rather than assigning something new that might compare differently.

In SetValue I compare before the listeners run. The static Equals copes with a null stored value, so a first write on an empty property is still a real change and still goes through the changing event. The type check stays ahead of everything, so a wrong type or null still throws ArgumentException. The result of an equal write is false, as it is today; only the pointless question to listeners disappears.

With that check up front, the later comparison goes away. I still read the old value after the listeners have run, so the change event reports what is actually being replaced. The one situation where the later check could matter is a listener that writes the same record back into the property during the changing event. Under the present order that write raises the changing event again, so such a listener already needs its own protection against recursion, and I do not think it justifies two checks.

UpdateState needs one more decision. If both parts are null there is nothing to replace, and I return false immediately. With a stored record the comparison in SetValue would reach the same result, but on an empty property it would not: null differs from the stand-in, so a cancelled selection would store a record and announce a change nobody made. Otherwise I read State once and fill the missing part from it. An explicit UpdateState(constant: 0) on an empty property does store a record, because the caller asked for that constant. The signature stays the same, including the third positional argument that the variable type service uses to leave history alone.

For removal, I check the given id against VariablesIds and return when it is absent. With constant 2 and variable A, the id of A now gives constant 2 with the empty variable, while the id of B leaves the record as it is. On an empty property the method simply returns, without storing a record. The removal still passes affectsHistory as false, so that aspect is unchanged. I no longer pass the constant, since UpdateState keeps it when it is omitted.

Since removal now depends on VariablesIds, I derive that property from SelectNotEmptyVariables instead of testing for an empty variable a second time. A single place then decides whether something is bound, and the ids and the variables cannot disagree. It still gives one id or none.

What callers can notice is small but deliberate. State on a property without a record is now a usable unbound state. A listener to the changing event no longer hears about equal records written through UpdateState or SetValue. A caller that relied on RemoveVariableById clearing any variable with an arbitrary id stops getting that, though such use contradicts the parameter. The explicit way to unbind regardless of id remains UpdateState with EmptyVariable.Instance, and I say so in its documentation. The header comment has to follow too, because it describes the order of these steps.

Tests should pin the empty property first: State has constant 0 and no variable, Value is still null after reading it, VariablesIds is empty, UpdateState() returns false and keeps Value null, and UpdateState(constant: 5) stores constant 5. With constant 2 and variable A, they should show that a foreign id changes nothing, that the id of A clears only the variable, and that writing an equal record never raises the changing event. A cancelling listener on a real change should still leave the stored record in place and make SetValue return false.

@@ -1,10 +1,12 @@
 /*
  * Property element whose value is a ConstantOptionalVariableState: a constant plus an optional
  * bound variable. The copy constructor and the DefaultValue setter seed that state from a constant
- * when none is stored yet. All writes pass through SetValue, which accepts only state records and
- * lets listeners cancel the change. It skips equal values, stores the new one and raises a domain
- * event, then may raise a change event. UpdateState builds the next record from the current one.
- * The variable members expose at most one variable id.
+ * when none is stored yet. Until then State stands in with an unbound state built from the default
+ * constant, while Value stays null. All writes pass through SetValue, which accepts only state
+ * records. It skips values equal to the stored one, lets listeners cancel a real change, stores the
+ * new record and raises a domain event, then may raise a change event. UpdateState builds the next
+ * record from the current one and does nothing when it is given neither part. The variable members
+ * expose at most one variable id, and removal by id touches only the variable with that id.
  */
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.Classes;
@@ -73,8 +75,15 @@
         }
     }
 
+    /// <summary>
+    /// The stored state, or an unbound state with the default constant while none is stored.
+    /// Reading it stores nothing, so <see cref="Value"/> can still be null afterwards.
+    /// </summary>
     [Browsable(false)]
-    public ConstantOptionalVariableState State => (ConstantOptionalVariableState)Value;
+    public ConstantOptionalVariableState State =>
+        _value is ConstantOptionalVariableState state
+            ? state
+            : CreateUnboundState(DefaultValue);
 
     internal override bool SetValue(object newValue, bool isRaisingEvents = true, bool affectsHistory = true)
     {
@@ -82,6 +91,12 @@
         {
             // Any other type, null included, is rejected before listeners hear about the change.
             throw new ArgumentException();
+        }
+
+        // A value equal to the stored record is no change, so listeners are not asked about it.
+        if (Equals(_value, newValue))
+        {
+            return false;
         }
 
         var eventArgs = new ValueChangingEventArgs(newValue);
@@ -92,12 +107,8 @@
             return false;
         }
 
+        // Read after the listeners have run, so the change event reports what is really replaced.
         object? oldValue = _value;
-        // A value equal to the stored record returns false without events.
-        if (oldValue is not null && oldValue.Equals(newValue))
-        {
-            return false;
-        }
             
         _value = newValue;
 
@@ -117,31 +128,45 @@
     {
         if (_value is not ConstantOptionalVariableState)
         {
-            // Convert.ToSingle turns null into 0 and throws on values it cannot convert.
-            _value = new ConstantOptionalVariableState
-            {
-                Constant = Convert.ToSingle(constant)
-            };
-        }
-    }
-
+            _value = CreateUnboundState(constant);
+        }
+    }
+
+    private static ConstantOptionalVariableState CreateUnboundState(object? constant)
+    {
+        // Convert.ToSingle turns null into 0 and throws on values it cannot convert.
+        return new ConstantOptionalVariableState
+        {
+            Constant = Convert.ToSingle(constant)
+        };
+    }
+
+    /// <summary>
+    /// Replaces the given parts of the state. A null argument keeps the current part, so
+    /// <see cref="EmptyVariable.Instance"/> has to be passed to unbind the variable.
+    /// </summary>
+    /// <returns>True when a different state has been stored.</returns>
     internal bool UpdateState(float? constant = null, IVariable? variable = null, bool affectsHistory = true)
     {
-        // Null arguments keep the current parts, so passing null cannot clear the variable. For
-        // example, with {Constant 2, Variable v}, UpdateState(constant: 5) gives {Constant 5,
+        // With nothing to replace there is no change, even while no state is stored yet.
+        if (constant is null && variable is null)
+        {
+            return false;
+        }
+
+        // For example, with {Constant 2, Variable v}, UpdateState(constant: 5) gives {Constant 5,
         // Variable v}.
+        ConstantOptionalVariableState current = State;
         return SetValue(new ConstantOptionalVariableState
         {
-            Constant = constant ?? State.Constant,
-            Variable = variable ?? State.Variable
+            Constant = constant ?? current.Constant,
+            Variable = variable ?? current.Variable
         }, affectsHistory: affectsHistory);
     }
 
     [Browsable(false)]
     public IEnumerable<Guid> VariablesIds =>
-        !State.VariableIsEmpty
-           ? State.Variable.Id.ToEnumerable()
-           : Enumerable.Empty<Guid>();
+        SelectNotEmptyVariables().Select(variable => variable.Id);
 
     public IEnumerable<IVariable> SelectNotEmptyVariables()
     {
@@ -150,14 +175,20 @@
             : Enumerable.Empty<IVariable>();
     }
 
+    /// <summary>
+    /// Unbinds the variable with the given id and keeps the constant. Any other id, or a property
+    /// without a variable, leaves the state untouched and notifies nobody.
+    /// </summary>
     public void RemoveVariableById(Guid variableId)
     {
+        if (!VariablesIds.Contains(variableId))
+        {
+            return;
+        }
+
         // The state holds at most one variable, so it becomes the empty variable while the
         // constant stays. The change makes no history entry.
-        UpdateState(
-            State.Constant, 
-            EmptyVariable.Instance,
-            affectsHistory: false);
+        UpdateState(variable: EmptyVariable.Instance, affectsHistory: false);
     }
 
     public IEnumerable<Guid> GetVariableIdsFromOldValue(object? oldValue)
